Reading a color palette entry by name and reading one by number each carry their own full copy of the code that turns the reply into three integers. The verification run likewise spells out every component comparison by hand for four palettes and again for the gray entry. A correction to one copy can easily miss the others. Each of these rules should exist in one place. Commands sent to the instrument, their order, returned values, exceptions and printed comparison labels must all stay exactly as they are today.

The two palette getters do the same job. getColorPalette asks for an entry by item name and getColorPaletteIndex asks for one by number, and the only real difference between them is the query text. Everything after the query is repeated: a three-slot array, a comma delimiter, a tokenizer, a loop that runs three times, Int32.Parse on each token, and the return. The named version has comments explaining why it is written that way, while the numbered version has the same statements with no explanation.

That matters because the parsing has rules worth stating once. Exactly three tokens are taken, in the order the device lists them, and Int32.Parse refuses anything but whole numbers. If a maintainer decides some day to treat a fractional component differently, the commented copy is the one they find first. The numbered copy then keeps the old behavior, and the two ways of reading a palette disagree without anything pointing it out.

The verification method repeats itself in a similar way. For NORMAL, MONO, BOLD and HARDCOPY it writes the same triple to BACKGROUND, reads it back, and prints three comparisons, each with its own typed label and its own pair of subscripts. That is twenty lines differing only in the palette name and a digit. The GRAY check adds three more comparisons of the same shape. A wrong subscript in any of these would compare the wrong component under a plausible label and be hard to spot.

For the getters I want a private method that takes the finished query string, sends it, and parses the reply. Each public getter then builds its own query and returns the result. I keep the whole command text in the getters instead of passing only the varying tail, because someone searching for a DISPLAY command should still find it in the member that owns it. The existing comments stay with the loop, which is now the only one.

An obvious alternative is to have getColorPaletteIndex call getColorPalette with "P" + index as the item name. It would produce the same query text and be shorter still. However, both methods are virtual, so a subclass that overrides getColorPalette would suddenly change what the numbered read does as well. A private helper shares the code without creating that link between two public members, so I prefer it.

There is also a small naming trap to clear up on the way. In both getters the local called query actually holds the reply, since it is assigned from Device.getReplyForQuery. Once the helper has a parameter that really is the query, that name has to go to the parameter and the returned text becomes reply. The one-use delimiter variable can go into the tokenizer call directly, with the same comma and the same false argument.

Take a named read as an example. With "NORMAL" and "BACKGROUND", the present lines send "DISPLAY:COLOR:PALETTE:NORMAL:BACKGROUND?", and a reply of "0,50,15" becomes 0, 50 and 15. Under the new lines the getter builds that same string, the helper sends it once, and the same three tokens land in the same slots. With "GRAY" and 3, the query is "DISPLAY:COLOR:PALETTE:GRAY:P3?" both before and after, and "300,35,61" gives 300, 35 and 61.

Replies that do not fit behave as they do now. For "0,50.5,15" the second Int32.Parse throws FormatException, and the helper does not catch it, so the caller of either getter gets the same exception type and no array. A fourth token is still never requested. A reply with fewer than three tokens still reaches the same NextToken call at the same point, so whatever the tokenizer does there is unchanged too.

On the verification side I add one private method that takes a label and two arrays and prints the three component comparisons, appending the bracketed position to the label. The four background checks become a loop over the palette names in their current order. Calling that method with "ColorPalette:MONO:BACKGROUND" prints the middle component under "ColorPalette:MONO:BACKGROUND:[1]", which is exactly the label typed out today, comparing 50 with the second value read back.

Order needs care, because this method talks to a live instrument. Each palette must be written, then read, then reported before the next one is touched. The loop body writes first, and the read is an argument to the printing call, so it finishes before any comparison is printed. If the BOLD read throws, the NORMAL and MONO comparisons are already out and HARDCOPY is never written, just as in the unrolled form. The GRAY check works the same way with the label "GRAY Palette index 3".

With the reads passed straight in, the hls2 local has no remaining purpose and disappears from both spots. The hls array stays, because the GRAY section reuses it and resets its second and third values before the comparison. The printing method only reads from both arrays, so it cannot disturb that reuse. I bound its loop at three, matching what the getter returns. Following the expected array's length instead would let a longer array index past the end of the reply.

No caller should need to change: the public signatures stay put, and both additions are private. I know of a test that checks getIntensity for "WAVEFORM", and this work leaves that member alone. A useful test would put a recording device behind the proxy, assert the exact query from each palette getter, and check that "0,50,15" parses in order. It should also confirm that a fractional component throws FormatException from both getters, since keeping the two in agreement is the whole point.

@@ -164,12 +164,21 @@
         /// </summary>
         public virtual int[] getColorPalette(String paletteName, String itemName)
             {
+            return queryPaletteEntry("DISPLAY:COLOR:PALETTE:" + paletteName + ":" + itemName + "?");
+            }
+
+        /// <summary>
+        /// Sends a complete palette query and parses the comma-separated reply into three integers.
+        /// Shared by getColorPalette and getColorPaletteIndex, which differ only in the query they
+        /// build.
+        /// </summary>
+        private int[] queryPaletteEntry(String query)
+            {
             // Fixed at three slots to match the three values setColorPalette writes.
             int[] value = new int[3];
-            String query = Device.getReplyForQuery("DISPLAY:COLOR:PALETTE:" + paletteName + ":" + itemName + "?");
-            String delimiter = ",";
+            String reply = Device.getReplyForQuery(query);
             String token;
-            SupportClass.Tokenizer tokenizer = new SupportClass.Tokenizer(query, delimiter, false);
+            SupportClass.Tokenizer tokenizer = new SupportClass.Tokenizer(reply, ",", false);
 
             // Exactly three tokens are pulled, in order, so value[0..2] keep the order the device
             // lists them.
@@ -191,19 +200,7 @@
         /// </summary>
         public virtual int[] getColorPaletteIndex(String paletteName, int index)
             {
-            int[] value = new int[3];
-            String query = Device.getReplyForQuery("DISPLAY:COLOR:PALETTE:" + paletteName + ":P" + index + "?");
-            String delimiter = ",";
-            String token;
-            SupportClass.Tokenizer tokenizer = new SupportClass.Tokenizer(query, delimiter, false);
-
-            for (int i = 0; i < 3; i++)
-                {
-                token = tokenizer.NextToken();
-                int numberAsInt = System.Int32.Parse(token);
-                value[i] = numberAsInt;
-                }
-            return value;
+            return queryPaletteEntry("DISPLAY:COLOR:PALETTE:" + paletteName + ":P" + index + "?");
             }
 
         /// <summary>
@@ -298,6 +295,18 @@
         public virtual void setMapPercentageValue(int anIndex, double aValue)
             {
             Device.send("DISPLAY:INSTAVU:PERCENT:P" + anIndex + " " + aValue.ToString(CultureInfo.InvariantCulture));
+            }
+
+        /// <summary>
+        /// Prints one comparison for each of the three palette components, adding the position to
+        /// the label, for example "GRAY Palette index 3:[0]".
+        /// </summary>
+        private void printHlsComparisonResultsFor(String label, int[] expected, int[] actual)
+            {
+            for (int i = 0; i < 3; i++)
+                {
+                printIntComparisonResultFor(label + ":[" + i + "]", expected[i], actual[i]);
+                }
             }
 
         /// <summary>
@@ -449,26 +458,12 @@
             // and each is read back and compared component by component.
             int[] hls = new int[3];
             hls[0] = 0; hls[1] = 50; hls[2] = 15;
-            setColorPalette("NORMAL", "BACKGROUND", hls);
-            int[] hls2 = getColorPalette("NORMAL", "BACKGROUND");
-            printIntComparisonResultFor("ColorPalette:NORMAL:BACKGROUND:[0]", hls[0], hls2[0]);
-            printIntComparisonResultFor("ColorPalette:NORMAL:BACKGROUND:[1]", hls[1], hls2[1]);
-            printIntComparisonResultFor("ColorPalette:NORMAL:BACKGROUND:[2]", hls[2], hls2[2]);
-            setColorPalette("MONO", "BACKGROUND", hls);
-            hls2 = getColorPalette("MONO", "BACKGROUND");
-            printIntComparisonResultFor("ColorPalette:MONO:BACKGROUND:[0]", hls[0], hls2[0]);
-            printIntComparisonResultFor("ColorPalette:MONO:BACKGROUND:[1]", hls[1], hls2[1]);
-            printIntComparisonResultFor("ColorPalette:MONO:BACKGROUND:[2]", hls[2], hls2[2]);
-            setColorPalette("BOLD", "BACKGROUND", hls);
-            hls2 = getColorPalette("BOLD", "BACKGROUND");
-            printIntComparisonResultFor("ColorPalette:BOLD:BACKGROUND:[0]", hls[0], hls2[0]);
-            printIntComparisonResultFor("ColorPalette:BOLD:BACKGROUND:[1]", hls[1], hls2[1]);
-            printIntComparisonResultFor("ColorPalette:BOLD:BACKGROUND:[2]", hls[2], hls2[2]);
-            setColorPalette("HARDCOPY", "BACKGROUND", hls);
-            hls2 = getColorPalette("HARDCOPY", "BACKGROUND");
-            printIntComparisonResultFor("ColorPalette:HARDCOPY:BACKGROUND:[0]", hls[0], hls2[0]);
-            printIntComparisonResultFor("ColorPalette:HARDCOPY:BACKGROUND:[1]", hls[1], hls2[1]);
-            printIntComparisonResultFor("ColorPalette:HARDCOPY:BACKGROUND:[2]", hls[2], hls2[2]);
+            foreach (string palette in new string[] { "NORMAL", "MONO", "BOLD", "HARDCOPY" })
+                {
+                setColorPalette(palette, "BACKGROUND", hls);
+                printHlsComparisonResultsFor("ColorPalette:" + palette + ":BACKGROUND", hls,
+                    getColorPalette(palette, "BACKGROUND"));
+                }
 
             // The expected strings are shortened forms, such as "TEMPE" for TEMPERATURE, so the
             // comparison assumes the device answers with abbreviated keywords rather than the full
@@ -597,10 +592,7 @@
             // Rebuilds the triple written to entry 3, {300, 35, 61}, because the loop left hls at
             // {300, 100, 100}.
             hls[1] = 35; hls[2] = 61;
-            hls2 = getColorPaletteIndex("GRAY", 3);
-            printIntComparisonResultFor("GRAY Palette index 3:[0]", hls[0], hls2[0]);
-            printIntComparisonResultFor("GRAY Palette index 3:[1]", hls[1], hls2[1]);
-            printIntComparisonResultFor("GRAY Palette index 3:[2]", hls[2], hls2[2]);
+            printHlsComparisonResultsFor("GRAY Palette index 3", hls, getColorPaletteIndex("GRAY", 3));
 
             // Each intensity is written as an int and read back through getIntensity, which
             // truncates the device's real-number reply.
